Library resource sets give no account of what they do when nothing visibly changes. Adding an equal resource, removing an unknown id or an absent resource, and merging stored resources all pass without a word. A title lookup with several matches returns one of them without saying so, and a failed creation does not say which path or Uri caused it. Please make these outcomes diagnosable, along with ordinary additions, removals and writes. By default only failures and ambiguous lookups should be reported; hosts need to be able to ask for more detail and direct the output. Results, exceptions, events and stored data must stay as they are.

The set reports exactly one thing today: a successful change, through OnSetChanged. Every other outcome vanishes. When m_resources.Add returns false, Add(TResource) simply ends; when m_resources.Remove returns false, so does Remove(TResource); and Remove(Guid) does nothing at all if Find yields no resource. Those are sensible results, but from outside they look identical to a call that never happened, so somebody wondering why a resource is absent from a list has nothing to go on.

Creation is a different kind of gap. Add(string) turns the path into a Uri and passes it to Create, and Add(Uri) calls Create directly. Create is abstract, so what it throws depends on the subclass, and whether the exception mentions the offending path is a matter of luck. The set knows the path or Uri at that moment, which makes it the right place to record it.

Find(string) has the subtlest problem. It returns the first resource whose Title or whose Uri text equals the argument. Two resources can satisfy that, either because titles repeat or because one title equals another's Uri text, and FirstOrDefault over a HashSet then picks by enumeration order, which is no promise to rely on. The caller receives a perfectly valid resource that may be the wrong one, and nothing hints at a second candidate.

Read merges stored resources with UnionWith and deliberately raises no change events, as its comment says. So a load that brings in three resources and a load that brings in none look alike. Write likewise emits nothing for an empty set, which is correct, but makes a missing array in stored data hard to tell from a fault when investigating.

I want to keep this out of the event mechanism. ProjectResources forwards OnSetChanged to its own Changed event and builds its arguments from Kind and Resource, so new kinds for "ignored" or "merged" would reach subscribers that expect only real changes. A new abstract member for diagnostics would be worse, since every subclass would stop compiling until it implemented it. The standard TraceSource gives levels and listeners without either cost.

The source cannot sensibly be a static of the generic class, because each closed type would get its own copy and a host would have to configure each one. I therefore put it in a small non-generic static class, LibraryResourceSetTrace, with a public Source property. That is new public surface, but it is what lets a host raise the level or attach a listener. Each message starts with the runtime type name of the set, so one shared source still tells the sets apart.

The levels follow how much each outcome should worry somebody. A failed creation is an Error and an ambiguous title a Warning, and the source starts at SourceLevels.Warning, so only those two get through by default. Ignored additions and removals, and the result of a read, are Information. Successful additions and removals, and writes, are Verbose, because the first two already have an event and the last is routine.

Building text has a cost, and describing a resource touches its Title, Id and Uri. The shared Report method therefore takes a function and calls it only once the switch says the level is wanted. It also uses the plain-message overload of TraceEvent, so braces in a path or title are never treated as format placeholders.

For creation, both overloads go through one helper that catches, reports and rethrows with a bare throw. The caller gets the same exception object, and the set remains untouched because the addition has not started. The conversion from path to Uri sits inside the guarded function as well, so a string that cannot become a Uri is reported just like a resource that cannot be built. If Create throws a UriFormatException for the path "libs/tools" in a ProjectResources, that exception alone escapes today; with the new lines it still escapes, and an Error naming 'libs/tools' and UriFormatException precedes it.

The ambiguity check must not alter the lookup. The original expression still picks the result, and the count happens only afterwards, only if something was found and only if warnings are on. That count visits resources the first search may never have reached, so it skips a null entry and tolerates a null Uri; otherwise a lookup that succeeds now could start throwing. The price is a full pass over the set for each successful title lookup at the default level, which I accept because these sets are probably small, and a host can lower the level to avoid it. A caller that repeats an ambiguous lookup also gets the warning each time.

Null deserves similar care elsewhere. A HashSet accepts a null element, and the present code passes resource with a null-forgiving mark, so Describe answers "null" rather than dereferencing. In Read, UnionWith still runs before anything asks for the array's length, so a null array fails in the same call as before instead of inside the new reporting.

A read example makes the gain concrete. Suppose the set holds one resource and the reader returns three distinct ones, of which one equals it. Today the set ends with three and nobody learns how. With the new lines it still ends with three, and at Information the message says 3 stored, 2 new, 1 already present or repeated. If TryReadArray returns false, the message gives the unchanged count instead; it does not claim the data was empty, because that return value alone does not say why.

For a lookup, take two resources that both have the title "tools". Find("tools") returns whichever the set enumerates first, before and after. The new lines add a Warning that 2 resources match 'tools' and describe the one returned. With a single match the count is 1 and nothing is written. The comment on Remove(Guid) calls the unknown id silently ignored, which stops being true, so I reword it while keeping its promise of no exception and no event.

Tests should attach a collecting listener to the source and restore the level afterwards, since it is shared process-wide. They should pin that a duplicate addition raises no event but produces one Information entry, that an unknown id does the same on removal, that a throwing Create surfaces the identical exception after one Error, that two matches warn and one does not, and that the default level keeps the Information and Verbose entries out. TraceEvent is conditional on the TRACE symbol, which the project probably defines as the usual build defaults do; that still has to be checked.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Rhino.Runtime.Code.Serialization;
 using Rhino.Runtime.Code.Storage;
@@ -14,6 +15,16 @@
 #nullable enable
 
 namespace Rhino.Runtime.Code.Languages;
+
+/// <summary>
+/// Trace output shared by every library resource set. It lives outside the generic class so that
+/// all sets write to one source, whatever their resource type. Only warnings and errors pass by
+/// default; a host can raise Source.Switch.Level or add its own listeners.
+/// </summary>
+public static class LibraryResourceSetTrace
+{
+  public static TraceSource Source { get; } = new("LibraryResourceSet", SourceLevels.Warning);
+}
 
 public abstract class LibraryResourceSet<TResource>
   : ISerializable, IEnumerable<TResource>
@@ -69,21 +80,26 @@
   /// resource object is built even when an equal one is already in the set.
   /// </summary>
   public void Add(string resourcePath)
-    => Add(Create(resourcePath.ToUri()));
+    => Add(CreateOrReport(() => Create(resourcePath.ToUri()), resourcePath));
 
   public void Add(Uri resourceUri)
-    => Add(Create(resourceUri));
+    => Add(CreateOrReport(() => Create(resourceUri), resourceUri));
 
   public void Add(TResource resource)
   {
     if (m_resources.Add(resource))
     {
+      Report(TraceEventType.Verbose, () => $"added {Describe(resource)}");
       OnSetChanged(new(EventArgs.Kinds.Added, resource!));
     }
+    else
+    {
+      Report(TraceEventType.Information, () => $"nothing added, the set already holds an equal of {Describe(resource)}");
+    }
   }
 
   /// <summary>
-  /// An unknown id is ignored silently, with no exception and no event.
+  /// An unknown id raises no exception and no event; only the trace output mentions it.
   /// </summary>
   public void Remove(Guid id)
   {
@@ -91,13 +107,22 @@
     {
       Remove(resource);
     }
+    else
+    {
+      Report(TraceEventType.Information, () => $"nothing removed, no resource has id {id}");
+    }
   }
 
   public void Remove(TResource resource)
   {
     if (m_resources.Remove(resource))
     {
+      Report(TraceEventType.Verbose, () => $"removed {Describe(resource)}");
       OnSetChanged(new(EventArgs.Kinds.Removed, resource!));
+    }
+    else
+    {
+      Report(TraceEventType.Information, () => $"nothing removed, the set holds no equal of {Describe(resource)}");
     }
   }
 
@@ -120,8 +145,51 @@
 
   public TResource? Find(string title)
   {
-    return m_resources.FirstOrDefault(r => r.Title == title || r.Uri.ToString() == title);
-  }
+    TResource? found = m_resources.FirstOrDefault(r => r.Title == title || r.Uri.ToString() == title);
+    if (found is not null)
+      ReportAmbiguity(title, found);
+
+    return found;
+  }
+
+  #endregion
+
+  #region Diagnostics
+
+  private TResource CreateOrReport(Func<TResource> create, object? source)
+  {
+    try
+    {
+      return create();
+    }
+    catch (Exception ex)
+    {
+      Report(TraceEventType.Error, () => $"could not create a resource from '{source}': {ex.GetType().Name}: {ex.Message}");
+      throw;
+    }
+  }
+
+  private void ReportAmbiguity(string title, TResource found)
+  {
+    if (!LibraryResourceSetTrace.Source.Switch.ShouldTrace(TraceEventType.Warning))
+      return;
+
+    // Visits resources the lookup itself may not have reached, so it has to tolerate null entries
+    // and null Uris rather than fail a lookup that has already succeeded.
+    int matches = m_resources.Count(r => r is not null && (r.Title == title || r.Uri?.ToString() == title));
+    if (matches > 1)
+      Report(TraceEventType.Warning, () => $"{matches} resources match '{title}', returning {Describe(found)}");
+  }
+
+  // The message is built only when its level is enabled.
+  private void Report(TraceEventType level, Func<string> message)
+  {
+    if (LibraryResourceSetTrace.Source.Switch.ShouldTrace(level))
+      LibraryResourceSetTrace.Source.TraceEvent(level, 0, $"{GetType().Name}: {message()}");
+  }
+
+  private static string Describe(TResource? resource)
+    => resource is null ? "null" : $"'{resource.Title}' (id {resource.Id}, uri {resource.Uri})";
 
   #endregion
 
@@ -138,15 +206,33 @@
   {
     // Merges the stored resources into the current set instead of replacing it, and raises no
     // change events while doing so.
+    int before = m_resources.Count;
     if (reader.TryReadArray(out TResource[]? references))
+    {
       m_resources.UnionWith(references!);
+
+      int stored = references!.Length;
+      int merged = m_resources.Count - before;
+      Report(TraceEventType.Information, () => $"read {stored} stored, {merged} new, {stored - merged} already present or repeated");
+    }
+    else
+    {
+      Report(TraceEventType.Information, () => $"reader gave no resource array, the set stays at {before}");
+    }
   }
 
   public virtual void Write(IWriter writer)
   {
     // An empty set writes nothing at all, not even an empty array.
     if (m_resources.Any())
+    {
       writer.WriteArray(m_resources);
+      Report(TraceEventType.Verbose, () => $"wrote {m_resources.Count} resources");
+    }
+    else
+    {
+      Report(TraceEventType.Verbose, () => "the set is empty, nothing written");
+    }
   }
 
   #endregion
